When the server already has a session under other credentials, Access only drops the connection to `\\server\IPC$` before trying again. If that session is held by a mapped drive or another share on the same server, the second try meets the same conflict and the caller gets an exception. Access should succeed here too, by closing whatever connections to that server stand in the way. Connections to other servers must be left alone, and cases that already work should behave as now. It is accepted that drives on that server are forcibly disconnected and not reconnected afterwards.

Access calls WNetAddConnection2, and when the result is ERROR_SESSION_CREDENTIAL_CONFLICT it cancels remoteName and calls WNetAddConnection2 once more. The name it cancels is the `\\server\IPC$` one described at the top of the file. The comment beside it says a session with other credentials is open and gets cancelled, but that is only true when the session was opened through that very name.

Windows keeps one set of credentials per server and logon session, while connections are kept per resource. A drive mapped to `\\FS1\docs` and a connection to `\\FS1\IPC$` therefore share one identity, yet cancelling the second name does nothing to the first. As long as the drive is connected, the server still counts as in use by the other user, and the second WNetAddConnection2 has no reason to answer differently. The conflict then ends as a Win32Exception, although the method has a branch meant for exactly this situation.

To get past it I need to know which connections to the server exist, and the same library can tell me: WNetOpenEnum with the connected scope, WNetEnumResource to read the entries, and WNetCloseEnum at the end. The NetResource class already mirrors the native layout those entries use, so it can be read back from the buffer with Marshal.PtrToStructure. The alternative of simply repeating the current cancel and connect pair gains nothing, because it keeps aiming at the same name. Guessing common share names would be arbitrary and would still miss drive letters.

I keep the present first step as it is: cancel the IPC$ name, then try again. Only if the result is still ERROR_SESSION_CREDENTIAL_CONFLICT do I collect the remaining connections, cancel each one and connect a last time. The order matters because the broader step is disruptive. It uses force, as the existing cancel calls do, so open files on a mapped drive lose their connection. Someone whose conflict is already solved by dropping IPC$ should not lose drives as well. The flags argument stays 0, so a drive that Windows remembers across logons is disconnected for now but its remembered entry is not deleted.

Take server FS1 with Z: mapped to `\\FS1\docs` under another account. Under the present lines the first connect gives 1219, `\\FS1\IPC$` is cancelled, the second connect gives 1219 again, and that value is what the method is left with. Under the new lines the third step finds an entry whose lpRemoteName is `\\FS1\docs` and whose lpLocalName is Z:, cancels Z:, and connects again, which should now return 0. If the only earlier session was on IPC$ itself, the second connect already returns 0 and the listing never runs, so that path is the same as today.

Matching has to be strict about the server. I compare lpRemoteName with the prefix `\\FS1\`, including the closing backslash and ignoring case. So `\\fs1\docs` matches, while `\\FS10\docs` does not. A connection made through a fully qualified name or an address does not match either; Windows probably treats that as a separate server and so should not raise the conflict on its account. For the name to cancel I prefer lpLocalName when it is set, because cancelling by the remote name does not release a redirected device. Without a local device, the remote name is the right handle.

The enumeration has its own details. WNetEnumResource takes a count of -1 to mean as many entries as fit, and overwrites it with the number returned, so it must be reset before each further call. The strings in an entry point into the buffer, so they have to be copied into managed strings before it is reused, which PtrToStructure does. I gather all names first and cancel only after the enumeration is closed, so the list is not changed while it is being walked. The buffer and the handle are released in a finally block. If listing fails, I return what I have; the last connect then reports whatever conflict is left, which is more useful to the caller than an enumeration error.

RemoteFileManager opens Access in a using statement with its server name, domain, user and password, and nothing about that call changes. Dispose also stays as it is and closes only the IPC$ connection; it does not map the dropped drives again, since the service never learns the password they were opened with. The comment at the top of the file says the method tries once more, so it has to describe the further attempt.

A test needs a real Windows server and two accounts. It should map a drive under the first account, call Access with the second and expect success with the drive gone, while a drive on another server survives. A second case should hold only an IPC$ session under the first account and check that Access still succeeds. A wrong password should still surface as a Win32Exception without touching any drive, because that result is not the conflict code.

@@ -1,10 +1,12 @@
 /*
  * Opens an authenticated session to a Windows server through WNetAddConnection2 and returns an
  * IDisposable whose Dispose closes it. Access builds the \\server\IPC$ name and the user name,
- * connects, and on a credential conflict drops the existing session and tries once more. Any other
- * non-zero result becomes a Win32Exception.
+ * connects, and on a credential conflict drops the existing session and tries again; if the conflict
+ * remains, it closes all other connections to that server and tries a last time. A non-zero result
+ * that is left after this becomes a Win32Exception.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,7 +18,12 @@
     /// </summary>
     public sealed class NetworkShareService : IDisposable
     {
+        /// <summary>
+        /// Enumeration scope: the resources that are connected at the moment.
+        /// </summary>
+        private const int RESOURCE_CONNECTED = 1;
         private const int RESOURCETYPE_ANY = 0;
+        private const int ENUM_BUFFER_SIZE = 16 * 1024;
         /// <summary>
         /// Returned when a session to the same server is already open under other credentials.
         /// </summary>
@@ -42,8 +49,18 @@
             int result = WNetAddConnection2(resource, password, user, 0);
             if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
             {
-                // A session with other credentials is already open: cancel it and retry once.
+                // A session with other credentials is already open: cancel it and retry.
                 WNetCancelConnection2(remoteName, 0, true);
+                result = WNetAddConnection2(resource, password, user, 0);
+            }
+            if (result == ERROR_SESSION_CREDENTIAL_CONFLICT)
+            {
+                // Mapped drives or other shares still hold the session: cancel them too and retry a
+                // last time.
+                foreach (var name in GetConnectionNames(remoteComputerName))
+                {
+                    WNetCancelConnection2(name, 0, true);
+                }
                 result = WNetAddConnection2(resource, password, user, 0);
             }
             // A non-zero value is a Win32 error code, and Win32Exception turns it into the system
@@ -53,6 +70,45 @@
                 throw new Win32Exception(result, $"Can't connect to {remoteName} as {user}");
             }
             return new NetworkShareService(remoteName);
+        }
+
+        /// <summary>
+        /// Lists the open connections to the server, each by its local device (such as "Z:") if it
+        /// has one and by its share name otherwise.
+        /// </summary>
+        private static List<string> GetConnectionNames(string remoteComputerName)
+        {
+            var names = new List<string>();
+            if (WNetOpenEnum(RESOURCE_CONNECTED, RESOURCETYPE_ANY, 0, null, out var handle) != 0)
+            {
+                return names;
+            }
+            // The closing backslash keeps "FS1" from matching "FS10".
+            var serverPrefix = $@"\\{remoteComputerName}\";
+            var buffer = Marshal.AllocHGlobal(ENUM_BUFFER_SIZE);
+            try
+            {
+                // -1 asks for as many entries as fit; the call overwrites it with the number returned.
+                int count = -1, size = ENUM_BUFFER_SIZE;
+                while (WNetEnumResource(handle, ref count, buffer, ref size) == 0)
+                {
+                    for (int i = 0; i < count; i++)
+                    {
+                        var entry = Marshal.PtrToStructure<NetResource>(buffer + i * Marshal.SizeOf<NetResource>());
+                        if (entry.lpRemoteName?.StartsWith(serverPrefix, StringComparison.OrdinalIgnoreCase) == true)
+                        {
+                            names.Add(string.IsNullOrEmpty(entry.lpLocalName) ? entry.lpRemoteName : entry.lpLocalName);
+                        }
+                    }
+                    count = -1;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+                WNetCloseEnum(handle);
+            }
+            return names;
         }
 
         public void Dispose()
@@ -66,6 +122,15 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetCancelConnection2(string name, int flags, bool force);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetOpenEnum(int scope, int type, int usage, NetResource netResource, out IntPtr handle);
+
+        [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
+        private static extern int WNetEnumResource(IntPtr handle, ref int count, IntPtr buffer, ref int bufferSize);
+
+        [DllImport("mpr.dll")]
+        private static extern int WNetCloseEnum(IntPtr handle);
 
         /// <summary>
         /// A class rather than a struct is passed by reference, giving the pointer
